The look of the grade badge when a dungeon phase has no entry is spread over the name, thumbnail, phase number and color steps, each of which tests for the missing entry again. The color step even hides it inside the bronze condition. Changing how "no grade" appears therefore means finding four branches and keeping them in agreement. Restructure the drawing so that the no-grade look is decided once and can be read in one place, and so that each rank's colors and frame are stated together. What players see must stay exactly the same in every case.

ShowGrade stores the phase entry in m_iidp and then runs SetName, SetThumbnail, SetPhase and SetColor in that order. None of those calls says that the entry may be missing. The only hint is a comment beside the lookup, which says that the steps below treat a null entry as no grade. So one fact, that there is no grade, is established once and then worked out again four times.

The consequence is that no single place describes the no-grade badge. The text comes from the else branch in SetName, the placeholder image from the else branch in SetThumbnail, the "0" from the else branch in SetPhase, and the styling from the first half of an or-condition in SetColor. Someone who wants no grade to stop looking like bronze has to notice that last one, because there is no branch of its own to find.

SetColor has a related awkwardness. It begins with two colors set to white and three booleans set to false, and each branch overwrites a subset of them. To know what silver looks like I have to read the defaults, the silver branch and the assignments at the bottom together. The booleans also allow combinations that are never wanted, such as two frames on at once, although the present branches never produce one.

I want the null decision made once, in ShowGrade, straight after the lookup. If m_iidp is null, the method draws the no-grade badge and returns. Everything after that point can assume an entry. The no-grade drawing gets its own method, ShowNoGrade, which sets the name, the texture, the phase number and the styling one after another, in the order in which they are set today.

I consider replacing a missing entry with a made-up phase object, so that the four steps could stay free of branches. That does not suit this code. The no-grade name comes from GetScript and not from a card title, and its image is a local resource and not a card thumbnail, so a fake entry would need special serials that the steps would have to recognise anyway. The test would only change its form.

I also consider a lookup table from rank to style. The frames are object references on the component, so such a table would have to be filled at runtime, and it would need a fallback for grades that it does not contain. With three ranks, a short chain of comparisons that each make one call is easier to read. What the branches share is the final application of two colors and a frame, so that is the part I pull out.

That shared part is ApplyStyle, which takes the sprite color, the label color and the frame to show. It colors both backgrounds and the name label, then activates each of the three frames only if it is the one passed in. Passing null leaves all three hidden, provided the frame fields are assigned, and the present code already needs them assigned because it calls SetActive on each of them. The three booleans disappear, and a caller can no longer ask for two different frames.

Take a null entry with grade number 0. Under the present lines the name becomes the INFINITE_NO_GRADE script, the placeholder texture is loaded and activated, the phase label reads "0", and the or-condition picks the bronze colors and the bronze frame. Under the new lines ShowGrade goes to ShowNoGrade, which gives the same text, the same image and the same "0", and passes BRONZE_BG_COLOR, BRONZE_LABEL_COLOR and m_bronzeFrame to ApplyStyle. With a null entry and grade number 5, both versions still show "0", since the number is ignored when there is no entry.

Now take an entry whose rank_grade is silver, with grade number 7. Today the phase label reads "7", the two backgrounds take SILVER_BG_COLOR, the name label takes SILVER_LABEL_COLOR, and only the silver frame is on. Afterwards the label is still "7", and the silver branch hands exactly those two colors and m_silverFrame to ApplyStyle, which switches the other two frames off. An entry whose rank is none of the three keeps white colors and no frame, and that case becomes an explicit last branch instead of a set of leftover defaults.

Two details are easy to lose here. When the rank card is null, SetName leaves the label with its previous text, and I keep that because the outcome is meant to be unchanged. SetThumbnail also hides the texture before it does anything else, even on the no-grade path, where it is shown again a moment later. I keep that hide in ShowNoGrade, so that whatever probably reacts to the texture being disabled and enabled still runs as it does now.

The thumbnail request is asynchronous, and its callback sets the texture active or inactive when it finishes. If a badge with an entry is redrawn as no grade before that callback arrives, the late callback can still act on the placeholder. That is already true today, and the restructuring neither causes nor cures it. Curing it probably depends on how the resource manager writes to the texture, so I leave it alone rather than mix a change of behavior into this work.

For callers nothing moves. ShowGrade keeps its signature, and the popups and dungeon screens that call it pass a dungeon and a number just as before. The fallback to the current infinite dungeon when none is given stays as it is. SetPhase goes away, because with the null case handled elsewhere it would be a single assignment, which reads well enough directly in ShowGrade. It is private, so no other class can call it.

Two comments need attention. The one beside the lookup says that the set steps handle the null entry, which stops being true, so it has to say that the check follows the lookup. The summary at the top of the file describes the no-grade look correctly, but it should point to the method that now holds it, since finding that place quickly is the reason for doing this.

A test should pin the complete visible state for five inputs: a null entry, one entry for each of bronze, silver and gold, and one with an unlisted rank. For each it should check the phase text, the three colored widgets and which frames are active. It is also worth drawing one badge twice, gold first and then no grade, to confirm that the gold frame goes off and the bronze one comes on. A last check is that a null entry with a non-zero grade number still reads "0".

@@ -1,8 +1,9 @@
 /*
  * Shows the grade badge for one phase of an infinite dungeon. ShowGrade looks up the phase entry
  * by the dungeon's phase serial and the grade number, then fills the name, thumbnail, phase number
- * and colors, all from that one entry. A null entry is drawn as no grade, with the placeholder
- * texture, phase "0" and bronze styling. ChangeGrade plays a change effect and redraws after a
+ * and colors, all from that one entry. A null entry is handed to ShowNoGrade, which holds the
+ * whole no-grade look: its own name, the placeholder texture, phase "0" and bronze styling.
+ * ChangeGrade plays a change effect and redraws after a
  * fixed delay.
  */
 using System;
@@ -51,8 +52,8 @@
     {
         if (iid != null)
         {
-            // With no dungeon given, the current infinite dungeon's phase serial is used. The set
-            // steps below treat a null entry as no grade.
+            // With no dungeon given, the current infinite dungeon's phase serial is used. A null
+            // entry is sorted out once, right after the lookup.
             m_iidp = infoManager.infoInfiniteDungeonPhaseMap[iid.iidpsn][gradeNumber];
         }
         else
@@ -60,28 +61,28 @@
             m_iidp = infoManager.infoInfiniteDungeonPhaseMap[Util.DungeonUtil.GetInfiniteDungeon().iidpsn][gradeNumber];
         }
 
+        if (m_iidp == null)
+        {
+            ShowNoGrade();
+            return;
+        }
+
+        // From here on the steps can rely on a phase entry.
         SetName();
         SetThumbnail();
-        SetPhase(gradeNumber);
+        m_phaseLabel.text = gradeNumber.ToString();
         SetColor();
     }
 
     private void SetName()
     {
-        if (m_iidp != null)
+        // The name is the title of the rank card the phase points to. If that card is null,
+        // the label keeps its previous text.
+        Info.InfoCard infoCard = infoManager.infoCardMap[m_iidp.rank_icsn];
+
+        if (infoCard != null)
         {
-            // The name is the title of the rank card the phase points to. If that card is null,
-            // the label keeps its previous text.
-            Info.InfoCard infoCard = infoManager.infoCardMap[m_iidp.rank_icsn];
-
-            if (infoCard != null)
-            {
-                m_gradeNameLabel.text = infoCard.title;
-            }
-        }
-        else
-        {
-            m_gradeNameLabel.text = GetScript("INFINITE_NO_GRADE");
+            m_gradeNameLabel.text = infoCard.title;
         }
     }
 
@@ -89,74 +90,61 @@
     {
         SetActive(m_gradeTexture, false);
 
-        if (m_iidp != null)
+        resourceManager.SetCardThumbnail2Image(m_gradeTexture, m_iidp.rank_icsn, (string filename, bool bSuccess) =>
         {
-            resourceManager.SetCardThumbnail2Image(m_gradeTexture, m_iidp.rank_icsn, (string filename, bool bSuccess) =>
-            {
-                SetActive(m_gradeTexture, bSuccess);
-            });
-        }
-        else
-        {
-            // Without a phase entry, a local placeholder image is shown right away instead of an
-            // asynchronous card thumbnail.
-            Texture2D texture2D = Resources.Load("Image/bg_grade_none") as Texture2D;
-            m_gradeTexture.mainTexture = texture2D;
-            m_gradeTexture.gameObject.SetActive(true);
-        }
+            SetActive(m_gradeTexture, bSuccess);
+        });
     }
 
-    private void SetPhase(int gradeNumber)
+    // The complete look of the badge when there is no phase entry.
+    private void ShowNoGrade()
     {
-        if (m_iidp != null)
-        {
-            m_phaseLabel.text = (gradeNumber).ToString();
-        }
-        else
-        {
-            m_phaseLabel.text = "0";
-        }
+        m_gradeNameLabel.text = GetScript("INFINITE_NO_GRADE");
+
+        // A local placeholder image is shown right away instead of an asynchronous card thumbnail.
+        SetActive(m_gradeTexture, false);
+        m_gradeTexture.mainTexture = Resources.Load("Image/bg_grade_none") as Texture2D;
+        m_gradeTexture.gameObject.SetActive(true);
+
+        m_phaseLabel.text = "0";
+
+        // No grade shares the bronze colors and frame.
+        ApplyStyle(BRONZE_BG_COLOR, BRONZE_LABEL_COLOR, m_bronzeFrame);
     }
 
     private void SetColor()
     {
-        Color labelColor = Color.white;
-        Color spriteColor = Color.white;
-
-        bool bronzeFrame = false;
-        bool silverFrame = false;
-        bool goldFrame = false;
-
-        // A null entry or a bronze grade gets bronze styling. Silver and gold get their own colors
-        // and frame. Any other grade keeps white colors with every frame hidden.
-        if (m_iidp == null || m_iidp.rank_grade == (int)Enum.Rank.Grade.BRONZE)
+        // Each rank has its own colors and frame. Any other grade gets white colors with every
+        // frame hidden.
+        if (m_iidp.rank_grade == (int)Enum.Rank.Grade.BRONZE)
         {
-            labelColor = BRONZE_LABEL_COLOR;
-            spriteColor = BRONZE_BG_COLOR;
-            bronzeFrame = true;
+            ApplyStyle(BRONZE_BG_COLOR, BRONZE_LABEL_COLOR, m_bronzeFrame);
         }
         else if (m_iidp.rank_grade == (int)Enum.Rank.Grade.SILVER)
         {
-            labelColor = SILVER_LABEL_COLOR;
-            spriteColor = SILVER_BG_COLOR;
-            silverFrame = true;
+            ApplyStyle(SILVER_BG_COLOR, SILVER_LABEL_COLOR, m_silverFrame);
         }
         else if (m_iidp.rank_grade == (int)Enum.Rank.Grade.GOLD)
         {
-            labelColor = GOLD_LABEL_COLOR;
-            spriteColor = GOLD_BG_COLOR;
-            goldFrame = true;
+            ApplyStyle(GOLD_BG_COLOR, GOLD_LABEL_COLOR, m_goldFrame);
         }
+        else
+        {
+            ApplyStyle(Color.white, Color.white, null);
+        }
+    }
 
-
+    // Shows only the given frame. With null, all frames are hidden.
+    private void ApplyStyle(Color spriteColor, Color labelColor, GameObject frame)
+    {
         m_gradeNameBg.color = spriteColor;
         m_phaseBg.color = spriteColor;
 
         m_gradeNameLabel.color = labelColor;
 
-        m_bronzeFrame.SetActive(bronzeFrame);
-        m_silverFrame.SetActive(silverFrame);
-        m_goldFrame.SetActive(goldFrame);
+        m_bronzeFrame.SetActive(m_bronzeFrame == frame);
+        m_silverFrame.SetActive(m_silverFrame == frame);
+        m_goldFrame.SetActive(m_goldFrame == frame);
     }
 
     public void ChangeGrade(Info.InfoInfiniteDungeon iid, int gradeNumber)
